The package export test checks what lands in the packages, but never that the source slides are left untouched. The region exports already prove this. Packaging, including a batch that fails partway, should be held to the same guarantee: a package export must never alter the slide it reads.

SlidesToPackages_OneAndABatch exports A on its own and then as a batch of A, B and C. It then runs a batch into a folder where a directory named B.ds blocks B's package. It asserts exit codes, entry names, output file names and the single failure message. Nothing compares the source folders before and after. The region tests in the same class do this with Snapshot, which hashes every file under a slide and sorts the entries ordinally. So a packager that touches its source would go unnoticed here: rewriting info.ini, leaving a temporary file, or altering a slide while recovering from the failed B. The package path is probably the one most likely to open files for write, because it walks the whole slide tree.

I want the same Snapshot comparison here, taken for both A and B before the first run and checked once after the last. One snapshot pair around everything covers the single package, the full batch and the failed batch together. Checking only once means a failure does not say which run caused it. I accept that; the region tests make the same trade. Snapshots between runs would add little.

B matters most. It is the slide whose package fails in the last run, so it exercises the error path, where cleanup code is most likely to reach into the wrong folder. C is built by copying B's top-level files, which only reads B, so B's snapshot should still match. C itself is a throwaway copy and does not need checking. Snapshot walks with SearchOption.AllDirectories, so A's link0 folder is probably covered as well.

As an example, if A holds 1.mds, info.ini and link0, the snapshot is those paths in ordinal order, each file followed by its base64 MD5. Today, an export that appends a line to A's info.ini still passes, because exit codes, entry names, output file names and the failure message are all that is checked. With the comparison, the info.ini entry's hash differs and Assert.Equal fails on that entry. No existing assertion changes.

@@ -112,6 +112,10 @@
         [Fact]
         public void SlidesToPackages_OneAndABatch()
         {
+            // Snapshots of both sources, compared once every package below is written, prove
+            // packaging reads the slides without changing them, even when a batch fails.
+            string[] sourceA = Snapshot(m_A);
+            string[] sourceB = Snapshot(m_B);
             Assert.Equal(0, ToDisk("rbExportToZip", Out("A.ds")).Run("-Source=" + m_A));
             Assert.Contains("A/1.mds", Entries(Out("A.ds")));
 
@@ -140,6 +144,11 @@
             Assert.Equal(1, driver.Run("-Source=" + m_A + ";" + m_B));
             Assert.True(File.Exists(Path.Combine(failed, "A.ds")));
             Assert.Contains(m_B, driver.Messages.Single());
+
+            // B, whose package could not be written, is left as it was, as is A. Copying B's files
+            // into C only read them.
+            Assert.Equal(sourceA, Snapshot(m_A));
+            Assert.Equal(sourceB, Snapshot(m_B));
         }
 
         [Fact]
